The dictionary list can only be worked from the toolbar. To open the details of a dictionary or delete it, the user has to select a row first and then move up to the toolbar. Right-clicking a row does nothing.

The grid should get a right-click menu offering the existing "字典详情" and "删除字典" actions. Right-clicking an unselected row should make that row the target, so the action hits the row under the pointer and not some other current row. When no row qualifies, the matching menu item should be greyed out rather than silently doing nothing.

The grid `dgrd_DictList` has no context menu. Its designer block sets columns, docking, colours and read-only mode, and nothing else on the grid reacts to the mouse. Both row actions live only on the toolbar.

`btn_UpdateDict_Click` works on `CurrentRow`, which is the grid's current row resolved to a `DataRow` through its `DataRowView`. `btn_DeleteDict_Click` works on `dgrd_DictList.SelectedRows` and quietly does nothing when that collection is empty. Neither handler reads `sender` or `e`. I can therefore attach them directly to new menu items without writing wrapper methods or duplicating the transaction and confirm logic.

The awkward part is how the grid treats the right mouse button. A right click does not move the current cell or change the selection. If a menu simply opened on the grid, "字典详情" would open whatever row was current before, not the one under the pointer, which is a trap.

There is a second trap. `SelectionMode` is not set, so the grid probably uses the default row-header selection. Clicking a cell then selects only the cell, and `SelectedRows` stays empty. A delete from the menu after an ordinary click would silently do nothing.

My fix for both is to handle `CellMouseDown`. On a right click on a data row that is not already selected, I make that row current and the only selected row. I set `CurrentCell` first, then call `ClearSelection` and set `row.Selected = true`. I do it in this order because assigning `CurrentCell` can itself reset the selection.

For a right click on a row header, `ColumnIndex` is -1, so I fall back to column 0. The three designer columns always exist, so that column is there. Clicks on column headers have `RowIndex` -1 and are ignored.

If the right-clicked row is already selected, I leave both the selection and the current cell alone. That keeps a deliberate multi-row selection intact for a bulk delete. In that case "字典详情" acts on the current row, exactly as the toolbar button does today.

For the greyed-out behaviour I handle the strip's `Opening` event instead of cancelling the menu. `mni_UpdateDict.Enabled` follows `CurrentRow != null`, and `mni_DeleteDict.Enabled` follows `SelectedRows.Count > 0`. So on an empty grid, or when the user clicks empty background without a current row, the menu still appears and shows why nothing can be done. Both conditions are the same checks the two handlers already make, so an enabled item always leads somewhere.

`CancelEventHandler` comes from `System.ComponentModel`, which is already imported.

The menu is built in the designer style, like everything else in `InitializeComponent`. That means three new fields next to the other controls, and a `ContextMenuStrip` created with `this.components`. Today `components` stays null, so I create it as a `System.ComponentModel.Container`. The existing `Dispose` override already disposes `components` when it is non-null, so the strip gets disposed with the form without touching that method.

The grid gains the `ContextMenuStrip` assignment and the `CellMouseDown` hookup. The menu items reuse the toolbar captions without the padding spaces.

A worked example. The current row is the first row, and the user right-clicks a cell in the third row, whose `id` is "7". Today nothing appears. After the change, the third row becomes current and the only selected row. "字典详情" opens `FrmDict` with "7". "删除字典" asks "是否删除选中的1项字典及其子项?" and, after confirmation, deletes dictionary 7 and its entries.

A second example. Two rows are selected via their headers and the user right-clicks one of them. The selection is kept, and delete asks about 2 items. On an empty grid both items show disabled.

Nothing else changes. The toolbar, `UpdateDicts`, paging and the filter bar are untouched. `new FrmDictList()` constructed in a test still works as before, because the constructor and public members keep their shape.

A test should pin down a few things. A simulated right-button `CellMouseDown` on an unselected row moves `CurrentRow` and leaves exactly one selected row. Right-clicking inside an existing multi-selection keeps it. Raising `Opening` on an empty grid disables both items.

@@ -176,6 +176,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Right-clicking a row that is not selected makes it the current and only selected row, so
+        /// the context menu acts on the row under the pointer. An existing selection is kept.
+        /// </summary>
+        private void dgrd_DictList_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                DataGridViewRow row = dgrd_DictList.Rows[e.RowIndex];
+                if (!row.Selected)
+                {
+                    // A click on the row header has no column, so the first column is used.
+                    dgrd_DictList.CurrentCell = row.Cells[e.ColumnIndex >= 0 ? e.ColumnIndex : 0];
+                    dgrd_DictList.ClearSelection();
+                    row.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The menu always opens; items whose action has no target are shown disabled.
+        /// </summary>
+        private void cms_DictList_Opening(object sender, CancelEventArgs e)
+        {
+            mni_UpdateDict.Enabled = CurrentRow != null;
+            mni_DeleteDict.Enabled = dgrd_DictList.SelectedRows.Count > 0;
+        }
         #endregion
 
         #region attributes
@@ -194,6 +222,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn col_DictCnName;
         private System.Windows.Forms.DataGridViewTextBoxColumn col_DictEntryCount;
         private FilterList m_FilterBars;
+        private System.Windows.Forms.ContextMenuStrip cms_DictList;
+        private System.Windows.Forms.ToolStripMenuItem mni_UpdateDict;
+        private System.Windows.Forms.ToolStripMenuItem mni_DeleteDict;
         #endregion
 
         #region Properties
@@ -242,6 +273,10 @@
             this.col_DictCnName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.col_DictEntryCount = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.pge_DictList = new BrireRa.WinForm.Util.Paging.EditPageObject();
+            this.components = new System.ComponentModel.Container();
+            this.cms_DictList = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mni_UpdateDict = new System.Windows.Forms.ToolStripMenuItem();
+            this.mni_DeleteDict = new System.Windows.Forms.ToolStripMenuItem();
             this.pnl_Top.SuspendLayout();
             this.tlsp_DictList.SuspendLayout();
             this.pnl_Left.SuspendLayout();
@@ -360,6 +395,7 @@
             this.col_DictName,
             this.col_DictCnName,
             this.col_DictEntryCount});
+            this.dgrd_DictList.ContextMenuStrip = this.cms_DictList;
             this.dgrd_DictList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgrd_DictList.GridColor = System.Drawing.SystemColors.ControlDarkDark;
             this.dgrd_DictList.Location = new System.Drawing.Point(216, 51);
@@ -369,6 +405,7 @@
             this.dgrd_DictList.RowTemplate.Height = 23;
             this.dgrd_DictList.Size = new System.Drawing.Size(457, 318);
             this.dgrd_DictList.TabIndex = 7;
+            this.dgrd_DictList.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgrd_DictList_CellMouseDown);
             // 
             // col_DictName
             // 
@@ -400,6 +437,29 @@
             this.pge_DictList.Size = new System.Drawing.Size(673, 33);
             this.pge_DictList.TabIndex = 8;
             this.pge_DictList.EvtChangePage += new BrireRa.WinForm.Util.Paging.ChangePageHandler(this.pge_DictList_EvtChangePage);
+            // 
+            // cms_DictList
+            // 
+            this.cms_DictList.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mni_UpdateDict,
+            this.mni_DeleteDict});
+            this.cms_DictList.Name = "cms_DictList";
+            this.cms_DictList.Size = new System.Drawing.Size(125, 48);
+            this.cms_DictList.Opening += new System.ComponentModel.CancelEventHandler(this.cms_DictList_Opening);
+            // 
+            // mni_UpdateDict
+            // 
+            this.mni_UpdateDict.Name = "mni_UpdateDict";
+            this.mni_UpdateDict.Size = new System.Drawing.Size(124, 22);
+            this.mni_UpdateDict.Text = "字典详情";
+            this.mni_UpdateDict.Click += new System.EventHandler(this.btn_UpdateDict_Click);
+            // 
+            // mni_DeleteDict
+            // 
+            this.mni_DeleteDict.Name = "mni_DeleteDict";
+            this.mni_DeleteDict.Size = new System.Drawing.Size(124, 22);
+            this.mni_DeleteDict.Text = "删除字典";
+            this.mni_DeleteDict.Click += new System.EventHandler(this.btn_DeleteDict_Click);
             // 
             // FrmDictList
             //
